In the main menu, keyboard and gamepad focus stops at the ends of the column. Pressing down on "quit" or up on "start" does nothing, so a pad user at the bottom has to walk back through every option. The four main options should wrap around: down from the last goes to the first, and up from the first goes to the last. Mouse use must stay unchanged.

MainOptions builds the four main buttons in a loop. Each comes from Btn, and the only layout is the position: y = 0, -60, -120 and -180 under the "Menu" group. Nothing in the loop sets the buttons' navigation, so they probably keep Unity's default automatic navigation, which chooses a neighbour by geometry. In a single column, nothing lies below QuitButton and nothing lies above StartButton. A down press on the last option or an up press on the first finds no target, and the selection stays where it is. That is the dead end a keyboard or gamepad user runs into.

The fix belongs here because this is where the column is assembled and its order is known. The order is labels and names, the same order Menu.OcultarMenu numbers as destino. I keep a Button array filled inside the existing loop. After the loop I hand it to a small static helper that gives each button explicit navigation: selectOnUp is the previous entry and selectOnDown is the next, both taken modulo the count. Explicit wiring is safer than the mode-plus-wrap setting that some Unity versions offer. It does not depend on that property existing, and it never lets geometry pull focus into another screen's group that happens to sit nearby. I also avoid hard-coding four links, because the loop is already driven by labels.Length. If an option is added, it joins the cycle automatically.

Left and right stay unset, so horizontal input has no target in this column. The buttons start non-interactable, and Menu.Start probably enables them later. Navigation is only data on the Selectable, so wiring it at build time is harmless and takes effect once they are live. The helper has to handle degenerate sizes. With zero buttons the loop does nothing. With one button, (i + count - 1) % count and (i + 1) % count both yield 0, so the button points to itself instead of throwing. The first-button bookkeeping, nueva_partida_boton, ultimo_button and comenzar_option, stays exactly as it is, and so does each button's onClick, so mouse behaviour is unchanged.

Example: with four buttons, QuitButton is index 3. Today a down press there leaves focus on quit. With the change, selectOnDown is buttons[(3 + 1) % 4], which is StartButton. From StartButton at index 0, up today goes nowhere. With the change, selectOnUp is buttons[(0 + 4 - 1) % 4], which is QuitButton. OptionsButton at index 1 gets up to StartButton and down to CreditsButton, the same as the geometry gave before.

A test should build the scene and check each button's navigation. The mode should be Explicit, selectOnDown of QuitButton should be StartButton, selectOnUp of StartButton should be QuitButton, and the middle buttons should link to their direct neighbours. The test should also confirm that nueva_partida_boton is still StartButton.

@@ -58,16 +58,34 @@
         menu.grupo_menu = group;
         string[] labels = { "start", "options", "credits", "quit" };
         string[] names = { "StartButton", "OptionsButton", "CreditsButton", "QuitButton" };
+        Button[] buttons = new Button[labels.Length];
         for (int i = 0; i < labels.Length; i++)
         {
             int destino = i + 1;
             Button button = Btn(names[i], group.transform, labels[i], clear_white, new Vector2(0f, -60f * i), false, () => menu.OcultarMenu(destino));
+            buttons[i] = button;
             if (i == 0)
             {
                 menu.nueva_partida_boton = button.gameObject;
                 menu.ultimo_button = button.gameObject;
                 menu.comenzar_option = button.transform.GetChild(0).GetComponent<Text>();
             }
+        }
+        LinkVertical(buttons);
+    }
+
+    /// <summary>Explicit up/down navigation over a column of buttons, wrapping from the last back to the first
+    /// (and the other way) so keyboard and gamepad focus never gets stuck at an end.</summary>
+    static void LinkVertical(Button[] buttons)
+    {
+        int count = buttons.Length;
+        for (int i = 0; i < count; i++)
+        {
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = buttons[(i + count - 1) % count];
+            navigation.selectOnDown = buttons[(i + 1) % count];
+            buttons[i].navigation = navigation;
         }
     }
 
